A unit can be held in place for several reasons at once, such as a charge and a skill, but the lock reasons we share are only separate labels. Nothing in the shared definitions can say which reasons hold at the same time, so code that releases one cannot tell whether another still applies. We need a shared way to record the reasons holding a unit, release them one by one, ask whether a given reason holds, and be told when the unit becomes held or free. Existing reason values and current callers must stay as they are; moving the movement code over is separate work.

ELockReason is a plain list of labels with explicit numbers: ELR_UNITY is 0, ELR_CHARGE is 1, ELR_SKILL is 2, ELR_STOP is 3, ELR_SMALLJUMP is 4 and ELR_OTHER is 5. One value can say why a lock is being taken, but not that two locks overlap. I know that LockUnitMove in the path manager takes a unit ID and one of these reasons, and that its comment says only CanMove is set to false. A single flag like that probably loses the reason as soon as it is set, though the body of that method still has to be checked.

The trouble shows when two holds overlap. Suppose a charge locks a unit, then a skill locks it, and then the charge ends. With one flag, whoever ends the charge either frees the unit while the skill still needs it held, or has to know about every other system that might be holding it. The right answer depends on the full set of reasons, so the set has to be kept somewhere, and the definition of the reasons is the natural home for it.

The tempting shortcut is to combine the enum values directly, and the numbers rule it out. ELR_CHARGE | ELR_SKILL is 1 | 2, which is 3, and 3 is already ELR_STOP. ELR_UNITY is 0, so it disappears from any combination. Renumbering the members to powers of two would fix that, but it changes values that other code or data may rest on. I leave every number alone and use each value as a bit position inside a small class, CMoveLock, which keeps a private uint mask.

With that class the same sequence works out. Lock(ELR_CHARGE) sets bit 1, so the mask is 2 and the unit becomes locked. Lock(ELR_SKILL) sets bit 2, so the mask is 6 and the unit stays locked. Unlock(ELR_CHARGE) leaves 4, so IsLocked is still true, IsLockedBy(ELR_CHARGE) is false and IsLockedBy(ELR_SKILL) is true. Unlock(ELR_SKILL) brings the mask to 0 and the unit is free. ELR_UNITY gets bit 0, the value 1, so the zero label counts like any other.

I considered a counter per reason instead of a bit. Counting would let two skills each hold the unit under ELR_SKILL, but every repeated lock would then need exactly one matching release, and one missed release would pin the unit for good. Setting a flag to false twice has the same effect as setting it once, so a set matches the present habit better. The price is that two holders sharing a reason are released together, and the class summary says so plainly.

Owners also need to know when the answer changes, not just be able to poll it. I add a MoveLockChangedHandler delegate beside the scene handlers, carrying the unit ID and the new state, and CMoveLock raises it only when the unit goes from free to held or back. In the example it fires on the first lock with true and on the last unlock with false, and stays silent for the two steps between. The unit ID is a uint passed to the constructor, which matches what LockUnitMove already takes and spares the class any dependence on CUnit.

The edge cases are small. Locking with a reason already held, or releasing one that is not, leaves the mask unchanged and raises nothing. The mask is stored before the handler runs, so a handler that asks IsLocked gets the new answer. A shift on a uint uses only the low five bits of the count, so a reason numbered 32 would land on the bit of ELR_UNITY. The highest value today is 5, so I note the limit of 31 after the last member, where someone adding a reason will meet it, rather than checking the range on every call.

Nothing that exists has to change for this to compile. The scene delegates and ITeamCallBack keep their signatures, and the enum gains only comments. The opening comment does need to mention the tracker, because it describes what the file collects. Wiring CMoveLock into the movement code is a later step, and until then no unit behaves differently. I also have to check that neither new name is already taken in the GameCore namespace.

A test should pin the overlapping sequence above, including the exact two notifications and their unit ID. It should also cover ELR_UNITY on its own, since a zero value is the easiest to lose, a repeated lock followed by one release, and the release of a reason that was never taken. Going through all six reasons and checking that each one sets only its own answer would catch two members later being given the same number.

@@ -1,6 +1,7 @@
 /*
- * Collects the shared game-core enums, the scene entry and leave delegates, and small interfaces
- * for copying objects and receiving team events. Every enum value is written out explicitly, so
+ * Collects the shared game-core enums, the scene and move-lock delegates, small interfaces for
+ * copying objects and receiving team events, and the tracker for the reasons that hold a unit in
+ * place. Every enum value is written out explicitly, so
  * reordering members does not change their numbers.
  */
 namespace GameCore
@@ -33,6 +34,10 @@
         EVENT_CHAT_MSG_COMING           = 15,
     }
 
+    /// <summary>
+    /// Each value is also the bit position of the reason in CMoveLock, so no two may be equal. Do
+    /// not combine the values themselves with |.
+    /// </summary>
     public enum ELockReason
     {
         ELR_UNITY       = 0,
@@ -41,6 +46,7 @@
         ELR_STOP        = 3,
         ELR_SMALLJUMP   = 4,
         ELR_OTHER       = 5,
+        // CMoveLock has room for values up to 31.
     }
 
     /// <summary>
@@ -49,6 +55,11 @@
     /// </summary>
     public delegate void EnteredSceneHandler(CUnit unit, CScene scene);
     public delegate void LeavingSceneHandler(CUnit unit, CScene scene);
+
+    /// <summary>
+    /// Called when a unit becomes held in place (bLocked is true) or free again (false).
+    /// </summary>
+    public delegate void MoveLockChangedHandler(uint dwUnitID, bool bLocked);
 
     /// <summary>
     /// Returns object, so callers must cast the copy back to its concrete type.
@@ -75,4 +86,57 @@
         void OnChangeLeader(ETeamType nTeamType, uint dwTeamID, ulong qwOldLeaderID, ulong qwNewLeaderID, ETeamChangeLeaderReason nTeamChangeLeaderReason);
         void OnDestroyTeam(ETeamType nTeamType, uint dwTeamID);
     }
+
+    /// <summary>
+    /// Tracks the reasons that hold one unit in place. The unit is free only when every reason has
+    /// been released. Reasons are not counted: one Unlock releases a reason however often it was
+    /// locked.
+    /// </summary>
+    public sealed class CMoveLock
+    {
+        private readonly uint m_dwUnitID;
+        private uint m_dwReasonMask;
+
+        public event MoveLockChangedHandler MoveLockChanged;
+
+        public CMoveLock(uint dwUnitID)
+        {
+            m_dwUnitID = dwUnitID;
+        }
+
+        public bool IsLocked
+        {
+            get { return m_dwReasonMask != 0; }
+        }
+
+        public bool IsLockedBy(ELockReason nReason)
+        {
+            return (m_dwReasonMask & ReasonBit(nReason)) != 0;
+        }
+
+        public void Lock(ELockReason nReason)
+        {
+            SetReasonMask(m_dwReasonMask | ReasonBit(nReason));
+        }
+
+        public void Unlock(ELockReason nReason)
+        {
+            SetReasonMask(m_dwReasonMask & ~ReasonBit(nReason));
+        }
+
+        private void SetReasonMask(uint dwReasonMask)
+        {
+            bool bWasLocked = IsLocked;
+            m_dwReasonMask = dwReasonMask;
+            if (IsLocked != bWasLocked && MoveLockChanged != null)
+            {
+                MoveLockChanged(m_dwUnitID, IsLocked);
+            }
+        }
+
+        private static uint ReasonBit(ELockReason nReason)
+        {
+            return 1u << (int)nReason;
+        }
+    }
 }
